Typing and pasting in the address editor only work properly when text goes onto the end of an octet. With the caret in front of "20", typing 1 gives 201 instead of 120, and a digit typed past a full octet is overwritten by the next one. Pasting a single number such as 168 is taken as a whole address and costs the user the other octets. Digits should land where the caret or selection is. Paste, by Ctrl+V or Shift+Insert, should accept one to four octets, start a partial address at the focused octet, ignore anything else, and reach bound data as one change.

OnPressedNumericKey runs on KeyDown, before the character reaches the box, so it has to predict what the box will hold. Its prediction is always the current text with the digit added at the end. That is right for someone typing left to right into an empty octet and wrong for almost any correction, because neither the caret position nor the selected characters enter into it.

Take a box holding "20" with the caret at the start, and the key 1. The present lines build "201", find it within range, and move the caret to the end of the text. The digit then goes in at the end, the octet reads 201, and focus moves to the next box. The user asked for 120. With the new lines the predicted text is "120", the key is let through with the caret untouched, and focus stays, because the digit was not typed at the end.

The clamp suffers from the same assumption. With "26" and the caret at the start, typing 1 yields "261" in the prediction, so the box is overwritten with "255" although the real result, 126, is a perfectly good octet. A single selected character goes wrong too: with the "2" of "20" selected, typing 1 should leave "10", but the present branch drops the selection and produces 201.

So the first decision is to compute the true result: remove the selection, insert the digit at the selection start, and base every later choice on that string. I keep the existing arrangement in which the box inserts an ordinary digit itself and the handler only suppresses the key when it has dealt with it. Writing the text from the handler on every key is possible, but it would replace normal insertion for no gain.

Clamping to 255 stays useful when someone types an octet straight through, as with "26" followed by 7. I do not want it for corrections, though. If a digit goes into the front of "12" and would make 912, turning the octet into 255 destroys what was there. So the clamp applies only when nothing is selected and the caret is at the end; elsewhere an impossible digit is simply dropped and the text stays. Auto-advance follows the same condition, so it happens only when a digit typed at the end completes the octet.

Then there is the full octet. With "192" and one more digit 1, the present code appends the digit to the next box and selects that whole box. If the next box was empty it now holds a selected "1", so typing 6 replaces it and the 1 is lost. I put the carried digit at the front of the next octet and leave the caret just after it, so the same keys give "16". If the digit does not fit there, focus still moves and the octet is selected, without changing it. In the last octet there is nowhere to carry to and the digit is dropped.

Carrying also needs the caret at the end. Today a digit typed in the middle or at the front of a full octet jumps to the next box as well, which is hard to explain to a user. Under the new lines it has no effect, since the octet cannot take a fourth digit and the user is not typing past its edge.

Paste has a different cause. PasteIPFromClipboard asks IsValidIpAddress, which is IPAddress.TryParse, and that parser accepts short forms: "168" is a legal way to write 0.0.0.168. The method then assigns "168" as the value of the whole control. The setter probably fills the first box from it and blanks the others, so a user who copies one octet into the third box loses the address. IPv6 text passes the same test although four boxes have no room for it.

For that reason I stop asking the framework parser about pasted text and split it on the separator instead. Every piece must be at most three plain digits and no more than 255. I leave IsValidIpAddress itself alone, because tightening it would change which strings can be assigned from code, and nothing here calls for that. One page holds this control in a field and another constructs it with its component container; both keep the members they use.

The number of pieces decides where the text goes. Four pieces are a whole address and fill all boxes whichever one has focus, as a valid address does today. Two or three start at the focused octet, so "168.1" pasted in the second box fills the second and third, and the caret ends up after the last one filled. If they would run past the fourth octet, nothing is pasted, which is better than silently cutting the tail. One number behaves like typing: it goes in at the caret, replaces the selection, and is ignored when the result is not an octet.

Empty pieces need a rule as well. Ctrl+C copies the joined value even when it is only partly filled, so "10...1" is text this control can produce, and I accept blanks in a four-piece paste to let it come back the same. In a shorter piece of text a blank is ambiguous, so "192.168." is ignored, and so is a string of nothing but separators.

CheckData is the right test for a single piece, but Convert.ToInt32 also reads a sign or surrounding spaces, so "+12" passes today. I make it insist on the characters 0 to 9. An empty segment still passes, because clearing an octet depends on that, and the catch still covers a number too long to convert.

Filling several boxes one at a time makes addrEdit_TextChanged rebuild the value after each of them, and with bindings updating on property change a bound source would briefly receive a mix of old and new octets. A flag holds the rebuild back during the fill, released in a finally, and the joined value is written once afterwards. Ctrl+V also has to suppress the key: the present case does not, so the box probably attempts its own paste on top. Shift+Insert, which currently falls to the default case and is swallowed, takes the same route, while Insert alone still does nothing.

Tests should pin the caret cases first: "20" with 1 at the front gives 120 and keeps focus, "26" with 7 at the end gives 255 and advances, "12" with 9 at the front stays 12. For paste I want "168" in the third octet leaving the others intact, "168.1" in the second filling two, the same text in the fourth changing nothing, "10...1" coming back whole, and "::1" ignored. A bound property should record exactly one new value for a four-octet paste. How the editor places the caret after its text is assigned should be checked by hand, which is why the code sets it explicitly wherever a partial paste or carried digit leaves the user mid-entry.

@@ -5,6 +5,8 @@
  * is filtered while navigation keys move focus between octets. Data flows both ways through the
  * same state: assigning EditValue validates the string and splits it into the octet boxes, while
  * any text change in a box rebuilds the joined string and writes it straight to the base value.
+ * Typed digits and a pasted number go in at the caret of their octet; a paste of several octets
+ * fills the boxes first and rebuilds the string once at the end.
  * Data bindings update on property change, so a bound source sees each keystroke.
  */
 using System;
@@ -48,6 +50,13 @@
         private List<TextEdit> dotEdits = new List<TextEdit>(); // 小数点列表
         private char separateChar = '.'; // 分隔符
         private string ipString = ""; // 当前IP地址的字符窗
+        private const int OctetLength = 3; // 每段最大位数
+        private const int MaxOctetValue = 255; // 每段最大值
+        /// <summary>
+        /// True while FillOctets writes several boxes, so that the joined value is not rebuilt
+        /// from a mix of old and new octets.
+        /// </summary>
+        private bool fillingOctets = false;
 
         /// <summary>
         /// Adding the control to a container lets that container dispose it; the parameterless
@@ -187,9 +196,9 @@
                 // handles navigation and auto-advance, and TabIndex 0 to 3 gives left-to-right tab
                 // order.
                 edit.EditValueChanging += new ChangingEventHandler(textEdit_EditValueChanging);
-                // Three digits is the octet width OnPressedNumericKey compares against to decide
-                // when to clamp and advance.
-                edit.Properties.MaxLength = 3;
+                // The same width OnPressedNumericKey compares against to decide when to advance
+                // or carry a digit.
+                edit.Properties.MaxLength = OctetLength;
                 edit.TabIndex = i;
                 if (addrs != null && i < addrs.Length)
                     edit.Text = addrs[i];
@@ -207,15 +216,63 @@
         /// <summary>
         /// 剪贴板复制IP地址
         /// </summary>
-        private void PasteIPFromClipboard()
-        {
-            // Whole-address paste: text that fails to parse is ignored and the current value
-            // stays, while a valid one goes through the EditValue setter and fills the boxes.
-            string ipText = Clipboard.GetText().Trim();
-            if (IsValidIpAddress(ipText))
-            {
-                this.EditValue = ipText;
-            }
+        private void PasteIPFromClipboard(int index)
+        {
+            // Text that is not made of octets is ignored and the current value stays.
+            string[] parts = SplitOctets(Clipboard.GetText().Trim());
+            if (parts == null)
+                return;
+
+            // A whole address fills every box, whichever one has the focus.
+            if (parts.Length == addrEdits.Count)
+            {
+                FillOctets(0, parts);
+                return;
+            }
+
+            // A single number goes in at the caret, as if it had been typed.
+            if (parts.Length == 1)
+            {
+                TextEdit edit = addrEdits[index];
+                int caret = edit.SelectionStart + parts[0].Length;
+                string result = GetTextAfterInsert(edit, parts[0]);
+                if (result.Length <= OctetLength && CheckData(result))
+                {
+                    edit.Text = result;
+                    edit.Select(caret, 0);
+                }
+                return;
+            }
+
+            // Part of an address starts at the current box; if it would run past the last box,
+            // nothing is pasted rather than losing its tail.
+            int last = index + parts.Length - 1;
+            if (last >= addrEdits.Count)
+                return;
+            FillOctets(index, parts);
+            addrEdits[last].Focus();
+            addrEdits[last].Select(addrEdits[last].Text.Length, 0);
+        }
+
+        /// <summary>
+        /// 从指定段开始填充多个地址段
+        /// </summary>
+        private void FillOctets(int first, string[] parts)
+        {
+            fillingOctets = true;
+            try
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    addrEdits[first + i].Text = parts[i];
+                }
+            }
+            finally
+            {
+                fillingOctets = false;
+            }
+            // One write for the whole fill, so a bound source never sees a half-pasted address.
+            UpdateIPString();
         }
 
         /// <summary>
@@ -333,43 +390,82 @@
             if (addrEdits.Count <= 0)
                 return false;
 
-            bool overRange = false;
-
-            // Text before this key is applied, since KeyDown fires before the character is
-            // inserted; the checks below predict the result from it.
-            string addr = (string)addrEdits[index].Text.Clone();
-
-            // With two digits present and at most one selected, this digit completes the octet;
-            // "26" plus 7 gives 267, above 255, so the box becomes "255" and the digit is
-            // suppressed.
-            if (addr.Length + 1 == addrEdits[index].Properties.MaxLength && addrEdits[index].SelectedText.Length <= 1)
-            {
-                string newaddr = addr + number.ToString();
-                if (System.Convert.ToInt32(newaddr) > 255)
-                {
-                    addrEdits[index].Text = "255";
-                    overRange = true;
-                }
-                addrEdits[index].Select(addrEdits[index].Text.Length, 0);
-            }
-            // Auto-advance: when this key fills or overflows a box that is not the last and
-            // nothing is selected, focus moves to the next box with its text selected.
-            if (index + 1 < addrEdits.Count
-                && (addr.Length + 1) >= addrEdits[index].Properties.MaxLength
-                && addrEdits[index].SelectedText.Length == 0)
-            {
-                // The box already held three digits, so the digit is carried into the next box if
-                // it has room; "192" then 1 appends "1" to the next octet.
-                if (addr.Length + 1 > addrEdits[index].Properties.MaxLength)
-                {
-                    if (addrEdits[index + 1].Text.Length < addrEdits[index + 1].Properties.MaxLength)
-                        addrEdits[index + 1].Text = addrEdits[index+1].Text + number.ToString();
-                }
-                addrEdits[index + 1].Focus();
-                addrEdits[index + 1].Select(0, addrEdits[index + 1].Text.Length);
-            }
-            // True only after clamping to 255, which keeps the typed digit out of the box.
+            TextEdit edit = addrEdits[index];
+            string digit = number.ToString();
+
+            // KeyDown fires before the character is inserted, so the checks below work on the
+            // text this key would leave, given the caret and the selection.
+            string result = GetTextAfterInsert(edit, digit);
+            bool atEnd = edit.SelectionLength == 0 && edit.SelectionStart == edit.Text.Length;
+
+            // The box is already full: a digit typed past its end is carried into the next box,
+            // and anywhere else it is dropped.
+            if (result.Length > OctetLength)
+            {
+                if (atEnd)
+                    CarryDigit(index, digit);
+                return true;
+            }
+
+            bool overRange = !CheckData(result);
+            if (overRange)
+            {
+                // A correction inside the octet that cannot be valid leaves the text as it was.
+                if (!atEnd)
+                    return true;
+                // "26" plus 7 gives 267, above 255, so the box becomes "255".
+                edit.Text = MaxOctetValue.ToString();
+                edit.Select(edit.Text.Length, 0);
+            }
+
+            // Auto-advance only when the digit typed at the end completes the octet.
+            if (atEnd && result.Length == OctetLength)
+                SelectNextOctet(index);
+
+            // True only after clamping to 255; otherwise the box inserts the digit itself.
             return overRange;
+        }
+
+        /// <summary>
+        /// 计算在光标处插入文本后的内容
+        /// </summary>
+        private string GetTextAfterInsert(TextEdit edit, string text)
+        {
+            int start = edit.SelectionStart;
+            return edit.Text.Remove(start, edit.SelectionLength).Insert(start, text);
+        }
+
+        /// <summary>
+        /// 将多出的数字带入下一段
+        /// </summary>
+        private void CarryDigit(int index, string digit)
+        {
+            if (index + 1 >= addrEdits.Count)
+                return;
+
+            TextEdit next = addrEdits[index + 1];
+            string result = digit + next.Text;
+            if (result.Length > OctetLength || !CheckData(result))
+            {
+                // No room for the digit: the next octet is only selected, ready to be replaced.
+                SelectNextOctet(index);
+                return;
+            }
+            next.Text = result;
+            next.Focus();
+            // The caret goes after the carried digit, so the following one does not replace it.
+            next.Select(digit.Length, 0);
+        }
+
+        /// <summary>
+        /// 转移到下一段并全选
+        /// </summary>
+        private void SelectNextOctet(int index)
+        {
+            if (index + 1 >= addrEdits.Count)
+                return;
+            addrEdits[index + 1].Focus();
+            addrEdits[index + 1].Select(0, addrEdits[index + 1].Text.Length);
         }
 
         /// <summary>
@@ -396,7 +492,8 @@
         private bool IsValidIpAddress(string ipText)
         {
             IPAddress ip = null;
-            // Uses the framework parser, so a null or empty string gives false.
+            // Uses the framework parser, so a null or empty string gives false. It also takes
+            // short forms such as "168" and IPv6 text, so pasted text goes to SplitOctets instead.
             return IPAddress.TryParse(ipText, out ip);
         }
 
@@ -408,11 +505,17 @@
             int addr = 0;
             try
             {
+                // Only plain digits: Convert alone would also take a sign or spaces.
+                foreach (char c in data)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
                 // An empty segment counts as 0 and passes, which lets the user clear an octet;
-                // non-numeric text makes Convert throw and is rejected.
+                // a number too long for Convert makes it throw and is rejected.
                 if (data.Length > 0)
                     addr = Convert.ToInt32(data);
-                if (addr < 0 || addr > 255)
+                if (addr < 0 || addr > MaxOctetValue)
                     return false;
             }
             catch
@@ -420,6 +523,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 将文本拆分为地址段, 无效时返回null
+        /// </summary>
+        private string[] SplitOctets(string text)
+        {
+            string[] parts = text.Split(separateChar);
+            if (parts.Length > addrEdits.Count)
+                return null;
+
+            bool hasDigits = false;
+            foreach (string part in parts)
+            {
+                if (part.Length > OctetLength || !CheckData(part))
+                    return null;
+                if (part.Length > 0)
+                    hasDigits = true;
+                // Blanks are accepted only with all four parts present, the form Ctrl+C gives
+                // for a partly filled address such as "10...1".
+                else if (parts.Length < addrEdits.Count)
+                    return null;
+            }
+            return hasDigits ? parts : null;
         }
 
         /// <summary>
@@ -576,8 +703,12 @@
             if (index < 0)
                 return;
 
-            // Rebuilds the joined value on every octet change, including changes made by the
-            // EditValue setter.
+            // FillOctets rebuilds the value itself once all its boxes are written.
+            if (fillingOctets)
+                return;
+
+            // Rebuilds the joined value on every other octet change, including changes made by
+            // the EditValue setter.
             UpdateIPString();
         }
 
@@ -670,9 +801,19 @@
                     // Up, Down and page keys are swallowed so the box does not react to them.
                     e.SuppressKeyPress = true;
                     break;
+                case Keys.Insert:
+                    // Shift+Insert pastes like Ctrl+V; Insert alone has no effect.
+                    if (e.Shift)
+                        this.PasteIPFromClipboard(index);
+                    e.SuppressKeyPress = true;
+                    break;
                 case Keys.V:
                     if ( e.Control )
-                        this.PasteIPFromClipboard();
+                    {
+                        this.PasteIPFromClipboard(index);
+                        // Keeps the box from pasting the same text a second time.
+                        e.SuppressKeyPress = true;
+                    }
                     break;
                 case Keys.C:
                     // Ctrl+C copies the full joined address whenever one is set.
